getLogo does not treat an image column that holds no bytes consistently. The firm's own local logo file is skipped, but the shared logo.jpg, the signature file and the upload copies are still produced with nothing in them, and the empty signature is still named in the result. Worse, an empty logo.jpg is never replaced, so later firms with a proper logo cannot repair it.

An empty image should count as no image everywhere: not written, not uploaded, and not named if it is the signature. Existing files stay untouched, and a logo.jpg that is already empty should be filled by the next real logo.

The question getLogo has to answer for each image is simple: does this firm have one or not. At present it answers that question in different ways depending on where the image is going. The local logo_{firm}.jpg is guarded by both a null check and a Length check, while the shared logo.jpg and the upload copy of the logo are guarded by the null check alone. The signature is guarded only by a comparison with DBNull.Value, at each of the three places that use it.

A database column can hold a value that is neither DBNull nor a picture, namely a byte array of length zero. That value passes every test except the Length check on the local logo. So the same record is treated as having no logo in one place and as having one a few statements later. FileMode.Create followed by a write of zero bytes leaves a file that exists and has nothing in it.

The shared logo.jpg is where this does lasting damage. It is created only when File.Exists says it is not there, so the first logo written stays. If that first logo is empty, the file exists from then on and the check never lets a real logo through. Nothing in this method can recover from that; someone would have to delete the file by hand.

Take firm 7 with an empty logo and an empty signature, ISFTPUPLOAD false and no logo.jpg on disk. Today logo_7.jpg is not written locally, but logo.jpg is created at zero bytes, AuthoriseSign.jpg is created at zero bytes both locally and in the upload folder, and the upload copy of logo_7.jpg is zero bytes too. The result is "logo_7.jpg|AuthoriseSign.jpg", which tells the caller a signature is available. With the new rule none of those files is written and the result is "logo_7.jpg".

Now let firm 8 follow with a logo of 5000 bytes. Today logo_8.jpg comes out right, but logo.jpg is found to exist and stays at zero bytes. Under the new rule firm 7 leaves no logo.jpg behind, so firm 8 creates it with 5000 bytes. If an empty logo.jpg is already lying there from an earlier call, firm 8 fills it as well, because I count a zero-length file as not yet written.

I could add a Length check beside each existing condition, but that repeats the cause of the trouble: one decision spread over many places, which is how they drifted apart. I prefer to settle it once, where the row is read. A small helper, ImageOrNull, turns an empty array into null, and from there a null check on the two byte arrays is the whole test. Every destination then gives the same answer because there is only one answer to consult.

That means reading SIGNLOGO next to the logo instead of fetching it again for the local file, the upload folder and the FTP call. I keep the two casts as they are: the logo goes through `as`, and the signature through a DBNull check and a direct cast. A signature column of an unexpected type therefore still throws, and a logo column of an unexpected type is still ignored. Making them alike would be a separate decision, and nothing here calls for it.

Reading the signature earlier does shift one failure. If the result has no SIGNLOGO column, or the cast fails, the exception now comes before any image is written, where today the local logo files are already on disk by then. The exception itself still leaves the method. I think failing before touching the folder is the better order, and a caller that gets an exception has no file names to work with in either case.

With the decision made up front, what remains at each destination is opening a stream and writing the array. That block is repeated for the local logo, the shared logo, the local signature and the two upload files, always with FileMode.Create and FileAccess.Write. I move it into WriteImageFile, so each place reads as a condition and a path. The base directory path is also built three times, and one vLocalFolder variable serves all the local files.

For logo.jpg I replace the File.Exists branch with a FileInfo and ask for Exists and a Length above zero. The && matters, because Length throws on a file that is not there, and the Exists test shields it. The rule that the first usable logo wins, even for other firms, stays as it is. It may look odd, but reports may well rely on it, and changing which firm's picture sits there is not what is wanted.

There is a visible consequence in the upload folder. Today a firm whose logo becomes empty has its earlier upload copy replaced by an empty file. From now on the earlier copy stays, which is exactly what already happens when the logo is DBNull, since the null check skips the write. The same goes for the signature file. I do not delete older files for a missing image, because the method has never done so and the shared names make deletion a larger question.

On the FTP branch both calls to UploadCompanyLogoNew keep their arguments in the same order, with false as the last one. The signature call now depends on the array being non-null and passes that array, so an empty signature is no longer sent, and an empty logo is stopped by the null check already in front of its call. The result on that branch still does not mention the signature, even when one is uploaded. Callers may have adapted to that, so I leave it alone.

The logo name stays in the result whenever there is a row, even without a usable logo, because it is appended before the bytes are looked at. That is today's behaviour for DBNull, and an empty logo simply joins that case. Only the signature suffix changes, and only for an empty signature on the non-FTP path. Code that splits the result on the bar probably copes with its absence, since firms without a signature already produce the short form, though that deserves a look. The report transaction code that calls CreateReport is unaffected, as nothing about that method changes.

A test should use a row with zero-length arrays in both columns and check that no image file appears locally or in the upload folder and that the result is only the logo name. A second should place a zero-byte logo.jpg first and check that a real logo fills it, and a third that a non-empty logo.jpg survives a call for another firm. A row with both images present should still give the same files and "logo_7.jpg|AuthoriseSign.jpg" for firm 7. The documentation comments need to say that an empty image counts as absent, since that is now part of what a caller can rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds report support files: getLogo writes a firm's logo and signature images, taken from the
  * first row returned by the data layer, into the application's Logo folder and into an upload
- * location, and returns the file names it handled. CreateReport serialises a DataSet as
+ * location, and returns the file names it handled. An image stored with no bytes in it counts
+ * as absent and is neither written nor uploaded. CreateReport serialises a DataSet as
  * schema-bearing XML into the temporary report folder. DeleteFiles removes such XML files by name.
  * The names CreateReport returns can be joined with '|' and passed to DeleteFiles to clear them.
  */
@@ -18,8 +19,10 @@
         /// <summary>
         /// Returns "logo_{firm}.jpg" when the data layer returns a row, for example "logo_7.jpg"
         /// for firm 7. On the non-FTP path, if a signature is present, "|AuthoriseSign.jpg" is
-        /// appended, giving "logo_7.jpg|AuthoriseSign.jpg". It returns an empty string when the
-        /// table is null or has no rows.
+        /// appended, giving "logo_7.jpg|AuthoriseSign.jpg". A signature without any bytes counts
+        /// as not present. The logo name is returned for every row, even when the firm has no
+        /// logo or an empty one. It returns an empty string when the table is null or has no
+        /// rows.
         /// </summary>
         public static string getLogo(int vFirmNumber,BelmeRa.Model.Authentication.UserSC vCurrUserObj)
         {
@@ -37,71 +40,52 @@
                     if (myTable.Rows.Count > 0)
                     {
                         vnewFileName.Append(string.Format("logo_{0}.jpg", vFirmNumber));
-                        // The `as` cast yields null when the column holds DBNull, so every later
-                        // write of the logo is skipped for a firm without one.
-                        vBinaryContent = myTable.Rows[0]["logo"] as byte[];
+                        // The `as` cast yields null when the column holds DBNull, and ImageOrNull
+                        // yields null for an empty image, so every later write of the logo is
+                        // skipped for a firm without one.
+                        vBinaryContent = ImageOrNull(myTable.Rows[0]["logo"] as byte[]);
+
+                        // The DBNull check comes before the direct cast, because casting DBNull to
+                        // byte[] would throw. The array stays null for a firm without a signature.
+                        if (myTable.Rows[0]["SIGNLOGO"] != DBNull.Value)
+                        {
+                            vSignBinaryContent = ImageOrNull((byte[])myTable.Rows[0]["SIGNLOGO"]);
+                        }
 
 
                     }
                 }
               
 
+                string vLocalFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logo\\");
+
+                // The local copy under the application base directory is written on every call that
+                // finds a logo, overwriting any earlier file for the same firm.
                 if (vBinaryContent != null)
                 {
-                    if (vBinaryContent.Length > 0)
-                    {
-                        // The local copy under the application base directory is written on every
-                        // call, overwriting any earlier file for the same firm.
-                        string filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logo\\");
-                        filename = string.Format("{0}logo_{1}.jpg", filename, vFirmNumber);
-
-                        using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                        {
-                         fs.Write(vBinaryContent, 0, vBinaryContent.Length);
-                        }
-                    }
-
-                }
-
-
-                string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logo\\");
-                fileName = string.Format("{0}logo.jpg", fileName);
-
-                bool IsExits = false;
-                if (System.IO.File.Exists(fileName))
-                {
-                    IsExits = true;
-                }
-                else
-                {
-                    IsExits = false;
-                }
+                    WriteImageFile(string.Format("{0}logo_{1}.jpg", vLocalFolder, vFirmNumber), vBinaryContent);
+                }
+
+
+                // A "logo.jpg" without any bytes counts as not written yet, so that the next real
+                // logo can take its place.
+                string fileName = string.Format("{0}logo.jpg", vLocalFolder);
+                FileInfo vSharedLogo = new FileInfo(fileName);
+                bool IsExits = vSharedLogo.Exists && vSharedLogo.Length > 0;
                
-                // The shared "logo.jpg" is created only when it does not exist yet, so the first
-                // logo written stays in place for later calls, even for other firms.
+                // The shared "logo.jpg" is written only when there is no usable one yet, so the
+                // first logo written stays in place for later calls, even for other firms.
                 if (!IsExits && vBinaryContent != null)
                 {
-                    using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(vBinaryContent, 0, vBinaryContent.Length);
-
-                    }
-                }
-
-
-                // The DBNull check comes before the direct cast, because casting DBNull to byte[]
-                // would throw.
-                if (myTable != null && myTable.Rows.Count > 0 && myTable.Rows[0]["SIGNLOGO"] != DBNull.Value)
-                {
-                    vSignBinaryContent = (byte[])myTable.Rows[0]["SIGNLOGO"];
-                    string signimagename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logo\\");
-                    signimagename = string.Format("{0}AuthoriseSign.jpg", signimagename, vFirmNumber);
-
-                    using (FileStream fs = new FileStream(signimagename, FileMode.Create, FileAccess.Write))
-                    {
-                     
-                        fs.Write(vSignBinaryContent, 0, vSignBinaryContent.Length);
-                    }
+                    WriteImageFile(fileName, vBinaryContent);
+                }
+
+
+                // The local signature has one fixed file name and is replaced on every call that
+                // finds a signature.
+                if (vSignBinaryContent != null)
+                {
+                    WriteImageFile(string.Format("{0}AuthoriseSign.jpg", vLocalFolder), vSignBinaryContent);
                 }
 
 
@@ -137,21 +121,16 @@
                     {
                         if (!vCurrUserObj.ISFTPUPLOAD)
                         {
-                            if (myTable.Rows[0]["SIGNLOGO"] != DBNull.Value)
+                            // The signature is named in the result only when its file was written.
+                            if (vSignBinaryContent != null)
                             {
-                                vSignBinaryContent = (byte[])myTable.Rows[0]["SIGNLOGO"];
-
-                                using (FileStream fs = new FileStream(vSignFilePath, FileMode.Create, FileAccess.Write))
-                                {
-                                    fs.Write(vSignBinaryContent, 0, vSignBinaryContent.Length);
-                                    vnewFileName.Append("|AuthoriseSign.jpg");
-                                }
+                                WriteImageFile(vSignFilePath, vSignBinaryContent);
+                                vnewFileName.Append("|AuthoriseSign.jpg");
                             }
 
                             if (vBinaryContent != null)
-                            using (FileStream fs = new FileStream(vImageFilePath, FileMode.Create, FileAccess.Write))
                             {
-                                fs.Write(vBinaryContent, 0, vBinaryContent.Length);
+                                WriteImageFile(vImageFilePath, vBinaryContent);
                             }
                         }
                         else
@@ -162,9 +141,9 @@
                   // the other branch.
                   if (vBinaryContent != null)
                   UploadFileBLL.UploadCompanyLogoNew(vnewFileName.ToString(), _LogoLocation, vBinaryContent, false);
-                  if (myTable.Rows[0]["SIGNLOGO"] != DBNull.Value)
+                  if (vSignBinaryContent != null)
                   {
-                      UploadFileBLL.UploadCompanyLogoNew("AuthoriseSign.jpg", _LogoLocation, (byte[])myTable.Rows[0]["SIGNLOGO"], false);
+                      UploadFileBLL.UploadCompanyLogoNew("AuthoriseSign.jpg", _LogoLocation, vSignBinaryContent, false);
                   }
 
                         }
@@ -179,6 +158,33 @@
             }
            
             return vnewFileName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the image as it is, or null when it is null or has no bytes. getLogo passes
+        /// both images through here once, so that a null check is enough at every place that
+        /// writes or uploads them.
+        /// </summary>
+        private static byte[] ImageOrNull(byte[] pContent)
+        {
+            if (pContent == null || pContent.Length == 0)
+            {
+                return null;
+            }
+
+            return pContent;
+        }
+
+        /// <summary>
+        /// Writes the image to the given path, replacing any file that is already there. The
+        /// folder must exist.
+        /// </summary>
+        private static void WriteImageFile(string pFilePath, byte[] pContent)
+        {
+            using (FileStream fs = new FileStream(pFilePath, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(pContent, 0, pContent.Length);
+            }
         }
 
       public static string CreateReport(DataSet pDataSet)
